Every time this popup opens, the player sits through a fixed half-second pause between the bring-in and the present animation. Nothing can shorten it, and the length can only be changed in code. A tap or click should by default move straight on to the present animation. The pause length, and whether tapping shortens it, should be adjustable in the inspector. Left alone, the popup keeps today's timing.

The opening coroutine plays the sound, waits a frame, shows the body, sets the `bring_in` trigger, and then yields on `WaitForSecondsRealtime(0.5f)` before setting `present_shot`. The number is a literal inside the coroutine, and that yield only looks at the clock, so a player who taps to hurry things along gets no response until the time is up. Someone tuning the feel of the popup also has to recompile to try another value. I know `GameManager` opens it through a plain `In_BringIn()` call, so whatever I do should need nothing from the opener.

I make the length a public field beside `anim`, starting at 0.5, with a public switch for the tap that starts on. A prefab saved before these fields exist should pick up those initial values, so it needs no re-save. The wait itself becomes a small coroutine that checks real time and the pointer once per frame. I considered a button handler in the manner of `BtnClose`, but it does nothing until someone wires a full-screen button into the prefab. Reading `Input.GetMouseButtonDown(0)` works for a mouse and, with Unity's default touch simulation, for a finger too. It does assume the project has the classic input manager active, which is probably so but should be checked.

Suppose the player taps 0.1 seconds after `bring_in`. Under the present lines `present_shot` still comes at about 0.5 seconds; under the new ones it comes in the frame that sees the tap, at about 0.1. With no tap, both give about 0.5 seconds, rounded up to a frame. With `timeScale` at 0, both still finish, because I compare against `Time.realtimeSinceStartup` rather than scaled time.

The loop yields before it checks anything. That keeps the two triggers out of the same frame, even with a delay of zero, and it means the press that opened the popup cannot count as a skip, since the button-down state lasts only for its own frame. A press on the close button during the pause also counts as a tap, so `present_shot` may fire just before the popup goes away, which looks harmless. Closing midway should stop the inner wait along with the outer coroutine, because both run on the same component. How soon the animation visibly changes after an early trigger depends on the transitions in the animator controller, so that has to be tried in the editor.

A play mode test should pin down that, without input, `present_shot` is not set before the configured delay has passed, that this holds with time paused, and that a zero delay still leaves a frame between the triggers. The tap needs simulated input or a check by hand, once with the switch on and once with it off, where the full delay must be kept. The comment that names 0.5 seconds also has to change, since the figure is no longer fixed.

@@ -17,6 +17,12 @@
     PFSM fsm;
 
     public Animator anim;
+
+    // Real-time pause in seconds between the bring-in and the present animation.
+    public float presentDelay = 0.5f;
+
+    // When set, a tap or click anywhere ends that pause early.
+    public bool tapSkipsDelay = true;
 
     void Awake()
     {
@@ -97,14 +103,33 @@
     {
         PUi.ins.PlayAudioUiOpen();
 
-        // One frame passes before the body is shown and the trigger is set. The 0.5 s wait uses
-        // real time, so timeScale does not affect it.
+        // One frame passes before the body is shown and the trigger is set.
         yield return null;
         body.gameObject.SetActive(true);
         anim.SetTrigger("bring_in");
 
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return StartCoroutine(PresentDelayRoutine());
         anim.SetTrigger("present_shot");
+    }
+
+    // Waits for presentDelay, or until a tap if tapSkipsDelay is set. The wait uses real time, so
+    // timeScale does not affect it.
+    IEnumerator PresentDelayRoutine()
+    {
+        float endTime = Time.realtimeSinceStartup + presentDelay;
+
+        // At least one frame passes, so both triggers are never set in the same frame and the tap
+        // that opened the popup is not taken for a skip.
+        do
+        {
+            yield return null;
+
+            if (tapSkipsDelay && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+        while (Time.realtimeSinceStartup < endTime);
     }
 
     private void DissMissRoutine()
